Place statuses are refreshed only when the polling interval runs out, so after a hall switch or an order change the interface can show stale tables for the whole configured time. Let the interface ask for a fresh poll at once, without blocking its own thread and without shortening the interval for everyone. When nobody asks, polling should keep its present rhythm.

UpdatePlaceStatusExecute loops forever and ends each pass with Thread.Sleep on UpdatePlaceStatusTime multiplied by 1000. Nothing can cut that sleep short. If the setting is 30, the thread sleeps for 30000 ms, and a cashier who moves to another hall one second into it waits about 29 more seconds before the loop even starts to ask about that hall. The only remedy today is a smaller interval, which loads the service all day to cover a few moments when freshness matters.

What is missing is a wait that can be interrupted. I replace the sleep with a timed wait on an AutoResetEvent and add a public method, RequestPlacesStatusUpdate, that sets it. The alternative is to let the caller query the service directly, but that puts a network call on the interface thread and gives the status set a second writer. Interrupting the thread would also end the sleep, but the sleep stands outside the try block, so the exception would escape the loop and kill polling. With the event, the polling thread remains the one that does the work, and the caller returns immediately.

With an interval of 5 and no request, the present line sleeps 5000 ms and the new one waits 5000 ms before timing out, so the rhythm is the same. With a request two seconds into that wait, the present code has no way to react, while the new wait ends there and the next pass begins. With 0, the wait returns at once just as the sleep does. A negative setting makes both calls throw an out-of-range exception, since the product can never be exactly -1, the value that means an endless wait.

The auto-reset behaviour settles the overlapping cases. A request made while a service call is running stays signalled, so the following wait ends at once and one more poll goes out; that matters because the running call may have been sent for the previous hall. Several requests before a wait collapse into one extra pass. If a requested poll fails, the error is logged as before and the loop returns to the normal interval rather than hammering the service. A request made with no current hall is used up by a pass that asks nothing, so callers should set the hall first. A PlacesStatusChanged handler that requests an update every time would make polling continuous, so the method's comment warns against it.

The comments that mention Thread.Sleep and Sleep(5000) become false and have to be reworded. A test should use a long interval and a substitute service, and check that a request brings the second call well before the interval ends, that a request made during a call leads to exactly one further prompt call, and that without requests the next call still waits for the full interval. The interface code probably wants to call the method after switching halls; where exactly still has to be checked.

@@ -45,10 +45,26 @@
                 OrderForDevide = or;
             }
 
+            // Signalled to end the polling loop's current wait early; one wait consumes the signal.
+            private readonly System.Threading.AutoResetEvent placesStatusUpdateRequest =
+                new System.Threading.AutoResetEvent(false);
+
             /// <summary>
-            /// The loop has no exit, and Thread.Sleep blocks its caller, so this must run on its
-            /// own thread. Any exception, including a failed service call, is logged and polling
-            /// goes on. A null CurrentHall skips the request but still waits.
+            /// Asks the polling thread to fetch the place statuses of the current hall now instead
+            /// of at the end of the interval. Returns at once; PlacesStatusChanged reports the new
+            /// statuses. Several requests made before the next wait count as one. Set CurrentHall
+            /// first, and do not call this from every PlacesStatusChanged, or polling never pauses.
+            /// </summary>
+            public void RequestPlacesStatusUpdate()
+            {
+                placesStatusUpdateRequest.Set();
+            }
+
+            /// <summary>
+            /// The loop has no exit, and the wait between polls blocks its caller, so this must run
+            /// on its own thread. Any exception, including a failed service call, is logged and
+            /// polling goes on. A null CurrentHall skips the request but still waits.
+            /// RequestPlacesStatusUpdate ends the wait early.
             /// </summary>
             private void UpdatePlaceStatusExecute()
             {
@@ -74,9 +90,11 @@
                     }
 
                     // The interval is read from the profile in seconds on every pass, so a changed
-                    // setting applies at the next wait; for example, 5 gives Sleep(5000). A value
-                    // of 0 makes the loop poll with no pause.
-                    System.Threading.Thread.Sleep(domainCommon.CurrentCashProfile.Parameters.UpdatePlaceStatusTime * 1000);
+                    // setting applies at the next wait; for example, 5 gives WaitOne(5000). A value
+                    // of 0 makes the loop poll with no pause. A request that came in during the
+                    // service call is still signalled here, so the next poll follows at once.
+                    int interval = domainCommon.CurrentCashProfile.Parameters.UpdatePlaceStatusTime * 1000;
+                    placesStatusUpdateRequest.WaitOne(interval);
                 }
             }
 
